On the sales summary page, the filters stay editable after a report has been generated. If someone changes a date or a time, or leaves a stored run for free dates, the old figures stay on screen under the new filters, and nothing says they belong to the earlier period. It is easy to read or share them as figures for the wrong days.

When the filters no longer match the report shown, the page should say so and name the period the figures are really for. Setting the filters back should clear the message. Shared copies and printouts should not carry it.

The report branch of the page draws the full summary from `_report` and `_sharedSite` and nothing else. It never asks whether the filters still describe what was generated. The request behind the figures is kept in `_gen`, which is set before the API call, but today only the snapshot and `SharedSiteIds` read it. The page therefore already knows which period the figures cover and never compares that with the fields the user has since changed.

Take whole dates, From 3 March and To 10 March. Generating stores a `_gen` with those two dates, `Times` false and no end-of-day numbers. If the user then moves To to 12 March, the present lines keep drawing the 3 to 10 March figures beneath filters that read 3 to 12 March, with no sign of the mismatch. With the new lines, the filters describe a request ending on 12 March, which differs from `_gen`, so a note above the figures says they are still for the earlier range. Putting To back to 10 March makes the two equal again and the note goes away.

The simplest alternative is to drop `_report` whenever a field changes. I don't want that: a user who touches a date by accident would lose a finished report and have to wait for it again. Regenerating automatically is worse, because each intermediate field value would start a report job. A note keeps the figures, which are still correct for their own period, and leaves the next step to the user.

Another option is a flag raised in every field's change handler. That would have to be set in several places and cleared on each generation, and it would stay raised after a value is put back. Comparing values avoids this. `GenParams` is a record, so its equality already covers the dates, the `Times` flag, the two end-of-day numbers and the run.

For the comparison to be trustworthy, the request must be built in one place. Today the three cases are spelled out inline while generating: a stored run, whole dates, and dates with times. Copying them for the check would invite drift, and a small difference between the copies would show the note right after a fresh report. I move them into `CurrentParams`, use it for `_gen`, and add `Store` on top as the present code does. The check compares against `_gen` with `Store` cleared. The store is not one of the filters, and I don't want the result to depend on whether the site lookup returns the same object each time.

An empty date needs care. The present construction reads `_from!.Value`, which is fine while generating but would throw if it ran during a render with a cleared field. `CurrentParams` therefore returns null when there is no run and either date is missing. Null is not equal to a stored request, so the note appears, which is right because the figures still belong to the old period. For the same reason the wording doesn't tell the user to press Generate: with an incomplete or reversed range that may not be possible. It only states that the filters have changed and which period is shown.

Stored runs follow from the same comparison. Suppose a report was made for a run from 22:30 to 06:00 with end-of-day numbers 41 and 42. While `_run` is unchanged, the current request has the same start, end, numbers and run, so there is no note. Once the run is dropped in favour of dates, even dates and times giving the same two moments carry no end-of-day numbers, so the requests differ. The note then names the run's label and caption. I think that is correct, since a report by end-of-day numbers and one by moments are different requests and need not agree.

The period wording already exists inside `BuildSnapshot`. I lift it into `PeriodText` so the note and the snapshot use the same text, and the snapshot's `Period` keeps its two forms. A shared copy has no filters for the note to refer to, so the check is false whenever `IsShared` holds. The note also gets the `rp-noprint` class, because a remark about on-screen filters means nothing on paper.

The note comes and goes above the summary, so its position in the render tree matters. I give it a region of its own at 78 and move the summary component to 79, which keeps the sequence numbers ascending. The renderer can then insert or remove the note without rebuilding the summary below it.

The existing report job tests open this page by its type, and a report that has just been generated must look the same to them, with no note. New tests should change a date after generating and expect the note with the old period, restore the date and expect it gone, clear a date without an exception, and leave a stored run for dates. Going through the real fields also checks that a changed value re-renders the page. One more should open a shared copy and find no note.

@@ -43,7 +43,7 @@
     private CustomReportResponse? _report;
     /// <summary>
     /// Set before the API call, so it holds the attempted parameters even when the call fails.
-    /// BuildSnapshot reads it.
+    /// BuildSnapshot reads it, and FiltersChanged compares the filters with it.
     /// </summary>
     private GenParams? _gen;
     /// <summary>
@@ -143,6 +143,28 @@
     /// </summary>
     private bool RangeValid => _from is { } f && _to is { } t && _times.Start(f) <= _times.End(t);
 
+    /// <summary>
+    /// The request the filters describe right now, without a Store. A run uses its start and end
+    /// with times and its oldest and newest eod numbers. Dates without times pass whole days.
+    /// Dates with times pass combined moments. Null when there is no run and a date is empty.
+    /// </summary>
+    private GenParams? CurrentParams()
+    {
+        if (_run is { } run)
+            return new GenParams(run.Start, run.End, Times: true, run.Oldest.eod_nr, run.Newest.eod_nr) { Run = run };
+        if (_from is not { } from || _to is not { } to)
+            return null;
+        return _times.Any
+            ? new GenParams(_times.Start(from), _times.End(to), Times: true, null, null)
+            : new GenParams(from, to, Times: false, null, null);
+    }
+
+    /// <summary>
+    /// True when the filters no longer describe the last generated request. A shared copy has no
+    /// filters, so it is never true there.
+    /// </summary>
+    private bool FiltersChanged => !IsShared && _gen is { } gen && CurrentParams() != (gen with { Store = null });
+
     private async Task GenerateAsync()
     {
         // A stored run skips the range check entirely; only free date entry has to be valid.
@@ -154,21 +176,8 @@
         _jobStatus = null;
         _error = null;
         _report = null;
-        // There are three cases. A run uses its start and end with times and its oldest and newest
-        // eod numbers. Dates without times pass whole days. Dates with times pass combined
-        // moments. Store is added to every case.
-        if (_run is not null)
-            _gen = new GenParams(_run.Start, _run.End, Times: true, _run.Oldest.eod_nr, _run.Newest.eod_nr)
-            {
-                Run = _run
-            } with
-            {
-                Store = Sites.GetSelected()
-            };
-        else if (!_times.Any)
-            _gen = new GenParams(_from!.Value, _to!.Value, Times: false, null, null) with { Store = Sites.GetSelected() };
-        else
-            _gen = new GenParams(_times.Start(_from!.Value), _times.End(_to!.Value), Times: true, null, null) with { Store = Sites.GetSelected() };
+        // Not null here: there is a run, or the range check above found both dates set.
+        _gen = CurrentParams()! with { Store = Sites.GetSelected() };
         // Renders once before the first await so the spinner appears at once.
         StateHasChanged();
         try
@@ -225,6 +234,13 @@
     private IEnumerable<string> SharedSiteIds => _report is not null && _gen?.Store is { } store ? [store.Id] : [];
 
     /// <summary>
+    /// The period of a generated request in words, for the snapshot and the changed-filters note.
+    /// </summary>
+    private static string PeriodText(GenParams gen) => gen.Run is { } run
+        ? run.Label + " · " + run.Caption
+        : ReportKinds.RangeText(gen.From!.Value, gen.To!.Value, gen.Times);
+
+    /// <summary>
     /// Needs _gen with a Store and a non-null _report. The buttons receive this method and are only
     /// Ready once a report exists. The period reads "label · caption" for a run, or else the range
     /// text. The snapshot holds one store with one part under the empty key, which is the layout
@@ -236,9 +252,7 @@
         Title = "Sales Summary",
         AppVersion = AppVersionInfo.Label,
         GeneratedAt = ReportSnapshotCodec.Stamp(_answeredUtc),
-        Period = _gen!.Run is { } run
-            ? run.Label + " · " + run.Caption
-            : ReportKinds.RangeText(_gen!.From!.Value, _gen.To!.Value, _gen.Times),
+        Period = PeriodText(_gen!),
         StoresText = _gen!.Store!.Name,
         Params = ReportSnapshotCodec.ToParams(_gen),
         Stores =
@@ -422,10 +436,22 @@
         }
         else if (_report is not null)
         {
+            // The figures stay when the filters are edited, so the note names their real period.
+            if (FiltersChanged)
+            {
+                builder.OpenRegion(78);
+                builder.OpenComponent<MudAlert>(0);
+                builder.AddComponentParameter(1, "Severity", Severity.Info);
+                builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(3, "Class", "mb-3 rp-noprint");
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, "The filters above have changed. These figures are still for " + PeriodText(_gen!) + ".")));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
             // Site is null unless the report came from a snapshot.
-            builder.OpenComponent<FullSummaryView>(78);
-            builder.AddComponentParameter(79, "Report", _report);
-            builder.AddComponentParameter(80, "Site", _sharedSite);
+            builder.OpenComponent<FullSummaryView>(79);
+            builder.AddComponentParameter(80, "Report", _report);
+            builder.AddComponentParameter(81, "Site", _sharedSite);
             builder.CloseComponent();
         }
 
